Export formats can only be requested by short names. The names we print ourselves are refused: a STEP protocol appears to users as "STEP AP242", and passing that back as the format fails as unknown. The same goes for "AP 242", "step-ap242", or an extension with its dot, such as ".step". Please accept these natural spellings and resolve them to the same formats as the short names. Anything that names no known format must still be an error, never a silent fallback to auto, and the unknown-format error should mention the longer spellings.

Parse turns the request's format string into a key and, unless that key is empty or "auto", looks it up in ByName and nowhere else. A miss goes straight to the ArgumentException. That strictness is right for nonsense input, but it also rejects strings that are perfectly clear, including ones this class writes itself. Describe names the protocol formats "STEP AP203", "STEP AP214" and "STEP AP242", and none of those can be handed back to Parse.

The extension side has the same awkwardness. The error for an unmapped extension quotes ".stl" as STL and then tells the caller to set format explicitly. Someone who follows that advice literally and passes ".stl" as the format gets a second error, because ByName is keyed by bare names and the dotted forms live only in ByExtension. The server tool passes the user's format and path directly into Parse, so this is where such input has to be understood.

The obvious fix is to add "step ap242", "step-ap242", "ap 242" and so on as further keys in ByName. I don't want that, because KnownNames is built from ByName.Keys and feeds the error texts. Each protocol would bring a handful of near-identical entries, and the list of allowed names would become noise. Adding a new protocol would also mean remembering every variant of it.

Stripping all separators from the key and looking up what remains is shorter, but too loose: "2-0-3" would become 203, and "s t l" would become STL. The real variation has a fixed shape: an optional STEP word, an optional "ap", then a number, with spaces, hyphens or underscores after the words. An anchored regular expression states exactly that, and the number it captures goes back through ByName. The pattern therefore holds no protocol numbers of its own, and the table remains the only place that says which protocols exist.

The order of lookups matters. ByName is asked first, so every name that resolves today gives the same answer without reaching anything new. ByExtension comes second and covers the dotted forms using the mapping that already exists for files. Only then is the pattern tried. The empty and "auto" check stays ahead of all of this, so deferring to the file extension works as before.

Take "STEP AP242". At present the key misses ByName and Parse throws. With the new lookup it misses ByName and ByExtension, the pattern matches with number "242", and ByName maps that to ModelExportFormat.Ap242. Take ".step" as the format: it throws today, whereas the second lookup finds the ".step" entry in ByExtension and returns ModelExportFormat.Step. I assume EnumInput.Key probably trims and lowercases, since its result is compared with a lowercase "auto". The pattern ignores case anyway, and both dictionaries compare case-insensitively as well, so the result does not hinge on that.

The inputs that must keep failing deserve as much care. "step ap999" matches the shape, but 999 has no entry, so the lookup returns false and Parse throws. "step stl" does not match, because the pattern requires digits at the end; a contradictory request must not quietly become either format. "step 2 0 3" fails too, since separators are not allowed between digits. A lone "-" is neither empty nor "auto" and matches nothing, so it stays an error and never falls back to the path. Compact forms such as "stepap242" and "step242" do pass, which I consider harmless because they can mean only one thing.

Feeding the bare number to ByName relies on numeric keys meaning STEP protocols. That is how "242" is used now, but a later numeric key for something else would make "step" plus that number resolve wrongly. I record the assumption in a comment beside the lookup. I also leave a short comment at the protocol arms of Describe, so that whoever rewords those names knows Parse is expected to read them back. No new format becomes available here; only the ways of naming existing ones grow.

The visible text changes in one place. The unknown-format message keeps its present wording up to the end of the KnownNames list and gains a sentence giving "STEP AP214" and ".stp" as examples. Tests already check error messages with a substring assertion, so appending at the end is the safest way to extend it. KnownNames keeps its value, but its comment should now say that it lists the short names and not every accepted spelling. The Parse documentation needs the same clarification.

Tests can stay free of the CAD application, since this is pure mapping. The most valuable case is a round trip: for each of the three protocols, Parse of the Describe result returns the same format. Beyond that I would pin "AP 242", "step_ap242", "STP-242" and ".step", with a path whose extension points to a different format, to prove the explicit value wins. On the failing side, "step ap999", "step stl", "2-0-3" and "-" should all throw even when the path ends in .step, because that is the situation in which an accidental fallback to auto would go unnoticed.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Kompas.Mcp.Core.Conversion;
 
@@ -8,7 +9,8 @@
 /// </remarks>
 public static class ModelExportFormats
 {
-    /// <summary>Расширение файла — формат: <c>.stl</c> это меш, <c>.step</c>/<c>.stp</c> — STEP.</summary>
+    /// <summary>Расширение файла — формат: <c>.stl</c> это меш, <c>.step</c>/<c>.stp</c> — STEP.
+    /// По этой же таблице читается формат, заданный в заявке расширением с точкой.</summary>
     private static readonly Dictionary<string, ModelExportFormat> ByExtension = new(StringComparer.OrdinalIgnoreCase)
     {
         [".step"] = ModelExportFormat.Step,
@@ -31,7 +33,22 @@
         ["242"] = ModelExportFormat.Ap242,
     };
 
-    /// <summary>Допустимое перечисление для сообщения об ошибке — из одной таблицы, не может разойтись с ней.</summary>
+    /// <summary>
+    /// Развёрнутая запись протокола STEP: <c>STEP AP203</c>, <c>step-ap214</c>, <c>AP 242</c>.
+    /// </summary>
+    /// <remarks>
+    /// Описывает только форму записи. Какие номера протоколов известны, решает <see cref="ByName"/>,
+    /// поэтому новый протокол достаточно добавить в таблицу.
+    /// </remarks>
+    private static readonly Regex StepProtocolSpelling = new(
+        @"^(?:ste?p[\s_-]*)?(?:ap[\s_-]*)?(?<number>[0-9]+)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>Краткие имена для сообщения об ошибке — из одной таблицы, не могут разойтись с ней.</summary>
+    /// <remarks>
+    /// Развёрнутые записи протоколов и расширения с точкой сюда не входят: это другие написания тех же
+    /// форматов, и перечисление всех вариантов только засорило бы сообщение.
+    /// </remarks>
     public static string KnownNames => string.Join(", ",
         ByName.Keys.OrderBy(k => k, StringComparer.Ordinal));
 
@@ -44,6 +61,10 @@
     /// Формат экспорта. <c>auto</c>, пустое значение и <c>null</c> — по расширению файла: у STEP и STL нет
     /// одинаковых расширений, то есть выбор не неоднозначен. Имя незнакомого значения — ошибка, а не тихий
     /// откат к <c>auto</c>.
+    /// <para>
+    /// Кроме кратких имён принимаются развёрнутая запись протокола STEP в том виде, в каком её выводит
+    /// <see cref="Describe"/> (<c>STEP AP214</c>), и расширение с точкой (<c>.stp</c>).
+    /// </para>
     /// </summary>
     public static ModelExportFormat Parse(string? format, string? path)
     {
@@ -52,11 +73,13 @@
         // case-insensitive.
         if (key is "" or "auto")
             return FromPath(path);
-        // A name outside the table throws; it is never treated as auto.
-        if (ByName.TryGetValue(key, out ModelExportFormat resolved))
+        // A spelling that names no known format throws; it is never treated as auto.
+        if (TryResolveName(key, out ModelExportFormat resolved))
             return resolved;
         throw new ArgumentException(
-            $"Неизвестный формат экспорта '{format}'. Допустимо: auto, {KnownNames}.", nameof(format));
+            $"Неизвестный формат экспорта '{format}'. Допустимо: auto, {KnownNames}. " +
+            "Протокол STEP можно указать и полностью, например «STEP AP214», а расширение — с точкой, " +
+            "например «.stp».", nameof(format));
     }
 
     /// <summary>Формат по расширению. Неизвестное расширение — ошибка, список диктует таблица.</summary>
@@ -78,12 +101,29 @@
             $".stl — STL). Задайте format явно: {KnownNames}.", nameof(path));
     }
 
+    /// <summary>
+    /// Формат по явному имени: краткое имя, расширение с точкой или развёрнутая запись протокола STEP.
+    /// </summary>
+    /// <returns><c>false</c>, если запись не называет ни одного известного формата.</returns>
+    private static bool TryResolveName(string key, out ModelExportFormat format)
+    {
+        // Short names come first, then the dotted extensions that the error texts quote.
+        if (ByName.TryGetValue(key, out format) || ByExtension.TryGetValue(key, out format))
+            return true;
+        // What is left can only be a longer spelling of a STEP protocol. Its bare number is a key of
+        // ByName, so an unknown number is rejected there. This relies on every numeric key of
+        // ByName being a STEP protocol.
+        Match spelling = StepProtocolSpelling.Match(key);
+        return spelling.Success && ByName.TryGetValue(spelling.Groups["number"].Value, out format);
+    }
+
     /// <summary>Имя формата для сообщений пользователю.</summary>
     public static string Describe(ModelExportFormat format) => format switch
     {
         ModelExportFormat.Step => "STEP",
         ModelExportFormat.Stl => "STL",
         ModelExportFormat.Vrml => "VRML",
+        // Users copy the protocol names back into a request: Parse has to accept them as written here.
         ModelExportFormat.Ap203 => "STEP AP203",
         ModelExportFormat.Ap214 => "STEP AP214",
         ModelExportFormat.Ap242 => "STEP AP242",
